The main window starts a BackgroundWorker for the setup fetch, the setup download and every target command, and each of the three places spells out the same setup by hand. Each one creates the worker, hooks up the DoWork handler on the StickwriterAccess singleton and the completion handler, with nearly identical comments. Any change to how these workers are prepared has to be made three times, and the copies have already drifted apart in indentation and wording. The set-up should live in one place, so each caller states only what it runs, what finishes it and what argument it passes. Behaviour must stay exactly as it is.

All three asynchronous paths in this window prepare a worker in the same way. SetUpButtonClick declares a System.ComponentModel.BackgroundWorker and attaches a DoWorkEventHandler wrapping StickwriterAccess.Instance.GetSettingFileDataAndUseParameterFileData. It attaches a RunWorkerCompletedEventHandler wrapping SetUpButtonClickComplete, and after a comment block it calls RunWorkerAsync(selectFileInfo). ShowSetupForm does the same with SetSettingFileData and SetFileDownloadCompleted and then passes settingFileDataDownload. targetCommandExecute does it a third time with TargetCommandExecute and targetCommandCompleted and then passes the command code. In each case only the two handlers and the argument differ.

The duplication costs more than line count. The three copies are already uneven: one indents the new BackgroundWorker line by an extra space, two carry the long "宣言＆コンストラクタを生成" comments and one uses different wording for the same steps. If the way these workers are built ever changes, someone has to find and change all three and keep them identical. Missing one would give one command a differently configured worker than the others, and nothing would point to it.

I want one private method that creates a BackgroundWorker, attaches the DoWork and RunWorkerCompleted handlers it is given, and returns the worker. Each caller keeps its own backgroundWorker local and its own RunWorkerAsync call with its own argument. That lets the explanatory comments sitting just above each RunWorkerAsync stay where they are and stay true. They describe the argument and where the flow continues, and that does not move.

The code suggests a helper that also takes the argument and calls RunWorkerAsync itself. That would shorten the callers further, but the comment blocks in SetUpButtonClick and ShowSetupForm sit between the wiring and the RunWorkerAsync line and talk about that call specifically. Folding the start into the helper would force me to rewrite or relocate those comments and would hide the one line a reader most wants to see, namely what is handed to the worker. Returning the prepared worker keeps the start visible at the call site and removes only the repeated wiring.

The callers pass the handlers as method groups, such as StickwriterAccess.Instance.TargetCommandExecute and targetCommandCompleted. The compiler converts these to DoWorkEventHandler and RunWorkerCompletedEventHandler because the helper's parameters have exactly those types and there is a single overload. The signatures must already match, since today they are wrapped in explicit constructors of those same delegate types, so the conversion cannot fail where the old code compiled. The order of subscription, DoWork first and completion second, both before RunWorkerAsync, is the same inside the helper as in each copy today.

Threading does not change. BackgroundWorker captures the synchronization context when RunWorkerAsync is called, not when the worker is constructed or wired. The callers still call RunWorkerAsync themselves on the UI thread, so SetUpButtonClickComplete, SetFileDownloadCompleted and targetCommandCompleted are still raised on the UI thread. The worker is still never disposed, exactly as before; I am not changing its lifetime in this step.

Take two examples. A click on Security runs targetCommandExecute with TargetCommandCode.Security. Today it builds a worker whose DoWork is TargetCommandExecute and whose completion is targetCommandCompleted, then starts it with the boxed Security value. After the change the same worker comes back from the helper, and the same RunWorkerAsync(command) line starts it. The completion still reports "Security Completion" or "Security Failure". For setup, when the form returns OK with SettingNo 255 and SelectFileInfomation.No 3, settingFileDataDownload.No is set to 3 before the worker is touched. The same object then reaches SetSettingFileData through RunWorkerAsync both now and afterwards.

Nothing else has to move. ButtonEnable(false) is still called before each worker is created in the same order, and the progress message in targetCommandExecute is still set before the worker starts. No names that other code uses are touched. SetUpButtonClick, SetUpButtonClickComplete, ShowSetupForm and targetCommandExecute keep their signatures. The main form calls SetUpButtonClick and targetCommandExecute for BlankCheck, Program, Verify and Epv directly, so keeping those signatures is what matters. The new helper goes next to loadOption among the methods called from events, since it serves the handlers rather than being one.

Test coverage should pin down what each path hands to the worker rather than how the worker is built. A useful unit test calls the helper with stub DoWork and completion handlers, starts the returned worker with a known argument, and waits for completion. It then checks that DoWork saw that argument, that the completion saw the result DoWork set, and that DoWork ran before completion. Without a UI synchronization context the completion arrives on a pool thread, so the test needs to wait on an event rather than assume synchronous delivery.

Beyond that, the command paths should behave the same as before: Security, Checksum and Signature reach targetCommandCompleted, setup reaches SetUpButtonClickComplete and then SetFileDownloadCompleted, and the buttons end up enabled again afterwards. Checking that the existing ButtonEnable(true) call in the startup tests still compiles and runs unchanged is a cheap confirmation that nothing around the form's public surface moved.

@@ -218,20 +218,12 @@
             //--ボタン制御--//
             ButtonEnable(false);
 
-            //--バックグラウンドワーカー処理を宣言＆コンストラクタを生成--//
+            //--バックグラウンドワーカー処理を生成--//
             //注意：バックグラウンドワーカー処理終了するまではwaitしない
             System.ComponentModel.BackgroundWorker backgroundWorker =
-                new System.ComponentModel.BackgroundWorker();
-
-            //--Workerスレッドで実行するDoWorkイベントハンドラのデリゲートを宣言＆コンストラクタを生成--//
-            backgroundWorker.DoWork +=
-                new System.ComponentModel.DoWorkEventHandler(
+                createBackgroundWorker(
                     StickWriterAccess.StickwriterAccess.Instance.
-                    GetSettingFileDataAndUseParameterFileData);
-
-            //--Workerスレッドで実行する処理の終了時に実行されるイベントハンドラを宣言＆コンストラクタを生成--//
-            backgroundWorker.RunWorkerCompleted +=
-                new System.ComponentModel.RunWorkerCompletedEventHandler(
+                    GetSettingFileDataAndUseParameterFileData,
                     SetUpButtonClickComplete);
 
             // The selection object becomes the worker's DoWork argument. The click handler returns
@@ -338,19 +330,11 @@
                 //データ
                 settingFileDataDownload.Data = setupForm.SetDataByteArray;
 
-                //--バックグラウンドワーカー処理を宣言＆コンストラクタを生成--//
+                //--バックグラウンドワーカー処理を生成--//
                 //注意：バックグラウンドワーカー処理終了するまではwaitしない
                 System.ComponentModel.BackgroundWorker backgroundWorker =
-                    new System.ComponentModel.BackgroundWorker();
-
-                //--Workerスレッドで実行するDoWorkイベントハンドラのデリゲートを宣言＆コンストラクタを生成--//
-                backgroundWorker.DoWork +=
-                    new System.ComponentModel.DoWorkEventHandler(
-                        StickWriterAccess.StickwriterAccess.Instance.SetSettingFileData);
-
-                //--Workerスレッドで実行する処理の終了時に実行されるイベントハンドラを宣言＆コンストラクタを生成--//
-                backgroundWorker.RunWorkerCompleted +=
-                    new System.ComponentModel.RunWorkerCompletedEventHandler(
+                    createBackgroundWorker(
+                        StickWriterAccess.StickwriterAccess.Instance.SetSettingFileData,
                         SetFileDownloadCompleted);
 
                 // On OK the buttons stay disabled while the download runs, and
@@ -408,19 +392,12 @@
             ProgressMessageChange(strCommandString);
 
             //メインスレッドとは別のスレッドを定義
+            // DoWork runs the command on the worker thread; targetCommandCompleted is raised
+            // when it has finished.
             System.ComponentModel.BackgroundWorker backgroundWorker =
-                 new System.ComponentModel.BackgroundWorker();
-
-            //stickWriteAccessから呼び出されメインスレッドと別に
-            //処理されるコマンド呼び出し部分
-            backgroundWorker.DoWork +=
-                new System.ComponentModel.DoWorkEventHandler(
+                createBackgroundWorker(
                     StickWriterAccess.StickwriterAccess.Instance.
-                    TargetCommandExecute);
-
-            //StickWriterAccessからDoWork処理が終わったことを知らせるイベント発生
-            backgroundWorker.RunWorkerCompleted +=
-                new System.ComponentModel.RunWorkerCompletedEventHandler(
+                    TargetCommandExecute,
                     targetCommandCompleted);
 
             // The command code is the worker's argument. The result comes back both in e.Result
@@ -578,6 +555,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a BackgroundWorker with its DoWork and RunWorkerCompleted handlers attached.
+        /// The caller starts it with RunWorkerAsync and does not wait for it.
+        /// </summary>
+        /// <param name="doWork">Workerスレッドで実行する処理</param>
+        /// <param name="completed">Workerスレッドの処理終了時に実行される処理</param>
+        /// <returns>生成したバックグラウンドワーカー</returns>
+        private System.ComponentModel.BackgroundWorker createBackgroundWorker(
+            System.ComponentModel.DoWorkEventHandler doWork,
+            System.ComponentModel.RunWorkerCompletedEventHandler completed)
+        {
+            System.ComponentModel.BackgroundWorker backgroundWorker =
+                new System.ComponentModel.BackgroundWorker();
+
+            backgroundWorker.DoWork += doWork;
+            backgroundWorker.RunWorkerCompleted += completed;
+
+            return backgroundWorker;
+        }
+
         #endregion
 
         #region その他のイベント
